Randomising a layer draws red, green and blue separately, so bounds meant as the dark and light ends of one colour give mixtures of any hue: a brown can come out green. A layer should be able to opt in to random colours that stay on the straight run between its minimum and maximum, with alpha still drawn from its own range. It should also be possible to place a layer at a chosen point on that run, so that matching layers share a shade. Layers that do not opt in behave as today. Copies keep the choice; the saved format must not change, so the choice is not saved.

SetRandomColor makes four unrelated draws, one per channel, each between that channel's own minimum and maximum. That treats the bounds as a box in colour space and picks any point inside it. For a layer that may take any colour this is right. For a layer whose bounds are meant as a dark and a light version of the same dye it is wrong, because almost nothing inside the box lies near the line between the two corners.

Take a brown with minimums 0.2, 0.1, 0.05 and maximums 0.8, 0.4, 0.2. Both ends have red, green and blue in the ratio 4 to 2 to 1. With separate draws, red can land near 0.2 while green lands near 0.4 and blue near 0.2, which is a green. No choice of bounds fixes this: narrowing them until the hue holds also removes the range from dark to light that the bounds are there to give.

The missing piece is a link between the three colour channels. If one number between 0 and 1 decides how far along its range every channel sits, the result always lies on the line between the two corners. For the brown, a shade of 0.5 gives 0.5, 0.25, 0.125, and a shade of 0.25 gives 0.35, 0.175, 0.0875. Both keep the 4 to 2 to 1 ratio. Equal bounds on all three channels, say 0.3 to 1, give neutral greys from dark to white, whereas separate draws over the same bounds give tints of every hue.

I do not want to replace the present behaviour. The data generator lowers the three colour minimums of some layers to 0.3 together, and as the code stands that yields varied colours, not greys. Switching every layer to linked draws would silently turn those into greys. So the linked draw has to be a choice made per layer, with separate draws as the default. In that default the calls to GetRandomFloat keep their arguments and their order, red, green, blue, then alpha, so a seeded sequence would be consumed exactly as it is now.

For the choice itself I prefer an enum field over a bool. RandomMode.Independent and RandomMode.Shade say at the point of use what the layer does, where a bare true would not. A public field fits the class, whose name, tint and bounds are all public fields already. Nesting the enum inside ClothesLayer keeps a fairly general name from spreading through the namespace. A field initialiser sets the default once, so each constructor gets it without repeating the assignment.

Another option is a second randomising method next to SetRandomColor and no stored choice. Then whatever code randomises a whole garment would have to know which layers want which method, and that knowledge belongs with the layer. With the mode on the layer, every existing call to SetRandomColor respects it without being touched.

Alpha stays out of the link. Opacity is not part of the hue, and tying it to the shade would make darker versions of a cloth more or less transparent as a side effect. In both modes alpha is drawn last from minA and maxA. Shade mode therefore makes two draws where independent mode makes four, which only matters to a layer that has opted in.

Placing a layer at a given point is worth offering separately, because two layers cut from the same cloth need the same shade and two random draws will not agree. SetShade takes the position and sets r, g and b; SetRandomColor in shade mode simply feeds it a random position. I make it public because the tint it sets can already be assigned from outside. It works whichever mode the layer is in and leaves alpha alone. A position outside 0 to 1 is clamped, so -0.5 gives the minimums and 1.5 is treated as 1; otherwise a careless caller could push a channel outside its bounds.

A few shapes of bounds need thought. A fresh layer has every minimum and maximum at 1, and the formula min + (max - min) * shade gives exactly 1 for any shade, so opting in before setting bounds is harmless. A channel whose minimum is above its maximum also works: it falls while the others rise, which lets a run go from one hue to another. At a shade of 1 the float arithmetic may miss the maximum by a rounding step, which is invisible in a tint and not worth a special case.

The copy constructor has to carry the mode. Garments are copied by building each layer from the matching layer of the source, so a mode dropped there would make the copy start producing off-hue colours while the source behaves. That is the easiest part to forget, since nothing fails to compile without it.

The stream is the awkward part. Its order is fixed, as the comments on the reading constructor and on Write both stress, and existing saved clothes have no room for another value. An extra value after each layer would make older data unreadable and would probably break anything else that reads these files. So the mode stays out of the stream, and a layer read back starts in independent mode until a caller sets it again. That is a real limit, so I state it beside the field, the reader and the writer, where someone would otherwise take it for an oversight.

Tests should pin the points that are easy to break. SetShade on the brown at 0, 0.5 and 1 should give the dark end, the midpoint and the light end within a small tolerance, with alpha unchanged. Positions of -0.5 and 1.5 should match 0 and 1. Repeated random draws in shade mode should keep red at twice green and green at twice blue, and equal bounds should keep all three channels equal. A copy should report the same mode as its source, and a layer written and read back should report Independent with its bounds intact.

@@ -1,7 +1,9 @@
 /*
  * Describes one color layer of a clothing item: a current RGBA tint plus per-channel minimum and
- * maximum bounds that SetRandomColor draws from. A layer can be created by name, copied field by
- * field, or read from a binary stream in the order Write uses.
+ * maximum bounds that SetRandomColor draws from. Depending on randomMode, the color bounds are
+ * either three separate ranges or the two ends of one run of shades. A layer can be created by
+ * name, copied field by field, or read from a binary stream in the order Write uses; randomMode is
+ * not part of that stream.
  */
 using System.IO;
 
@@ -9,6 +11,22 @@
 {
     public class ClothesLayer
     {
+        /// <summary>
+        /// How SetRandomColor picks r, g and b. Alpha is always drawn from its own range.
+        /// </summary>
+        public enum RandomMode
+        {
+            /// <summary>
+            /// Each channel is drawn on its own, so any mixture inside the bounds can come up.
+            /// </summary>
+            Independent,
+
+            /// <summary>
+            /// The channels move together from the minimum color to the maximum color.
+            /// </summary>
+            Shade
+        }
+
         public string name;
         public float r;
         public float g;
@@ -22,6 +40,11 @@
         public float maxG;
         public float maxB;
         public float maxA;
+
+        /// <summary>
+        /// Copied along with the layer but not saved by Write.
+        /// </summary>
+        public RandomMode randomMode = RandomMode.Independent;
 
         /// <summary>
         /// Tint, minimums and maximums all start at 1, so each channel's random range is collapsed
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// Reads in Write's order: name, the current r, g, b and a, then the four maxima, then the
-        /// four minima. Reading minima before maxima would swap the bounds.
+        /// four minima. Reading minima before maxima would swap the bounds. The stream holds no
+        /// randomMode, so a layer read back is Independent until a caller sets it again.
         /// </summary>
         public ClothesLayer(System.IO.BinaryReader reader)
         {
@@ -77,10 +101,12 @@
             maxG = clothesLayer.maxG;
             maxB = clothesLayer.maxB;
             maxA = clothesLayer.maxA;
+            randomMode = clothesLayer.randomMode;
         }
 
         /// <summary>
         /// Must stay in step with the reading constructor above; maxima are written before minima.
+        /// randomMode is left out on purpose, because existing saved clothes have no place for it.
         /// </summary>
         internal void Write(System.IO.BinaryWriter writer)
         {
@@ -100,14 +126,37 @@
         }
 
         /// <summary>
-        /// Draws each channel independently between its own minimum and maximum.
+        /// Draws a new tint from the bounds in the way randomMode asks for: either each color
+        /// channel independently between its own minimum and maximum, or one random shade shared by
+        /// all three. Alpha is drawn independently in both modes.
         /// </summary>
         internal void SetRandomColor()
         {
-            r = CharlieWin.Rand.GetRandomFloat(minR, maxR);
-            g = CharlieWin.Rand.GetRandomFloat(minG, maxG);
-            b = CharlieWin.Rand.GetRandomFloat(minB, maxB);
+            if (randomMode == RandomMode.Shade)
+            {
+                SetShade(CharlieWin.Rand.GetRandomFloat(0f, 1f));
+            }
+            else
+            {
+                r = CharlieWin.Rand.GetRandomFloat(minR, maxR);
+                g = CharlieWin.Rand.GetRandomFloat(minG, maxG);
+                b = CharlieWin.Rand.GetRandomFloat(minB, maxB);
+            }
             a = CharlieWin.Rand.GetRandomFloat(minA, maxA);
+        }
+
+        /// <summary>
+        /// Places r, g and b at the same point between their minimums (0) and maximums (1).
+        /// Positions outside 0 to 1 are clamped. Works in either randomMode and leaves alpha alone.
+        /// </summary>
+        public void SetShade(float shade)
+        {
+            if (shade < 0f) shade = 0f;
+            if (shade > 1f) shade = 1f;
+
+            r = minR + (maxR - minR) * shade;
+            g = minG + (maxG - minG) * shade;
+            b = minB + (maxB - minB) * shade;
         }
     }
 }
